The errors this repository raises don't tell anyone which letter is at fault. Saving a letter with an empty number claims a value is null, a failed delete says only that a letter was not deleted, and a stored row with a missing or malformed date or flag fails with a bare conversion error. One bad row in a full table is then hard to find. Each of these errors should say in plain words which letter is affected and what is wrong with it. Exception types and the parameter name callers receive must stay as they are.

The repository can fail on the state of a single letter in three situations: when a stored row cannot be turned into an object, when a letter without a number is saved, and when a delete does not affect exactly one row. In all three the exception type is reasonable, but the text is poor. Whoever reads it learns that something failed, not which letter failed or why. The need here is better wording, so I want to leave control flow and exception types alone.

The save check is the clearest case. It uses string.IsNullOrEmpty on Number and throws ArgumentNullException with only a parameter name. The runtime then supplies its stock sentence about a value that cannot be null. For a letter whose Number is an empty string that sentence is wrong, because the value is not null at all. Nothing in it says whether the letter is new or already has an Id either.

The delete check throws InvalidOperationException with the fixed text "Registered Letter was not deleted." whenever the affected count is not 1. The Id is in scope as registeredLetterId but never reaches the message. The SDK context calls Delete with a connection and an id, probably while synchronising several letters, and there a message without the Id is of little help. Since the delete goes by Id, a count other than 1 in practice means there was no such row, so the text can give that as the reason.

Reading is the least obvious case. The text columns other than Number go through GetValue and an as cast, so a NULL becomes null without trouble. DateTime, ReceiveNotification, IsDeleted and UpdatedOn go straight through GetDateTime and GetBoolean. On a NULL these probably throw InvalidCastException with the generic cast message, and text that is not a date probably gives a FormatException. Both name neither the row nor the column, and one such row stops the whole read.

I could substitute defaults for those values, say false for a missing flag, but that would hide damaged data and change what callers get back. I could also test for NULL before each read and throw my own exception, but then I would be guessing which type the SQLite library raises today. Catching what the typed read throws and raising the same type again with a better message avoids that guess. The original exception goes along as the inner exception, so its detail and stack trace survive.

The four typed reads share one need, so I route them through a small generic helper, ReadRequired, which takes the reader, the ordinal and the read method itself. It handles InvalidCastException and FormatException separately so that each keeps its type. For a failed cast it asks IsDBNull whether the column is empty or holds a value of the wrong type, because those call for different repairs. The column name comes from GetName, so the message cannot drift away from the ordinal. Number keeps its plain GetString call, and the comment beside these reads has to say how the two differ now.

Take a row with Id 7 whose DateTime is NULL. At present reader.GetDateTime(2) fails with probably nothing more than "Specified cast is not valid." With the helper the type is the same and the text is "Registered letter with Id 7 cannot be read because its DateTime has no value." If the column holds the text "soon" and the library rejects it with a FormatException, the ending becomes "because its DateTime holds text that cannot be parsed."

For saving, take a letter with Id 0 and Number "". The message becomes "New registered letter cannot be saved because it has no number.", followed by whatever the runtime appends for the parameter name, which stays "RegisteredLetter.Number". With Id 12 it opens with "Registered letter with Id 12" instead. That wording is true for null and for the empty string alike. For a delete of Id 42 that finds nothing, the text is "Registered letter with Id 42 was not deleted because no letter with that Id is stored."

The phrase that names a letter lives in one place, Describe, so all the messages spell it the same way. I keep the receiver's name and address out of these texts on purpose: error messages tend to end up in logs, and the Id is enough to find the row. The case of a letter that has no Id yet belongs only to saving, so that choice sits at the save check and not in Describe, where a stored row with an unusual Id could be mislabelled as new.

Callers that catch by type are unaffected. Only code that compares the full message text would notice, and that should still be checked in the wider program. Tests should pin down the exception type together with the Id and column name for a NULL date and a NULL flag, the presence of the inner exception, the unchanged ParamName for both a null and an empty number, and the Id in the failed delete message. A healthy row should also be read back, to show that the helper passes ordinary values through untouched.

@@ -34,6 +34,43 @@
         }
         #endregion
 
+        #region Error texts
+        /// <summary>
+        /// Names a letter the same way in every error text. Only the Id is used, so that no
+        /// sender or receiver details end up in logs.
+        /// </summary>
+        static string Describe(Int64 registeredLetterId)
+        {
+            return "Registered letter with Id " + registeredLetterId;
+        }
+
+        static string DescribeUnreadable(SQLiteDataReader reader, int ordinal, string problem)
+        {
+            return string.Format("{0} cannot be read because its {1} {2}.", Describe(reader.GetInt64(0)), reader.GetName(ordinal), problem);
+        }
+
+        /// <summary>
+        /// Runs a typed read and, if it fails, throws the same exception type again with a text
+        /// that names the letter and the column. The original exception is kept as the inner one.
+        /// </summary>
+        static T ReadRequired<T>(SQLiteDataReader reader, int ordinal, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                var problem = reader.IsDBNull(ordinal) ? "has no value" : "holds a value of the wrong type";
+                throw new InvalidCastException(DescribeUnreadable(reader, ordinal, problem), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(reader, ordinal, "holds text that cannot be parsed"), ex);
+            }
+        }
+        #endregion
+
         #region Get
         internal RegisteredLetter[] Get(SQLiteConnection connection, string where, params Term[] queryTerms)
         {
@@ -68,10 +105,10 @@
                         // returns, so adding or reordering columns means updating these indexes.
                         registeredLetter.Id = reader.GetInt64(0);
                         registeredLetter.Number = reader.GetString(1);
-                        registeredLetter.DateTime = reader.GetDateTime(2);
+                        registeredLetter.DateTime = ReadRequired(reader, 2, reader.GetDateTime);
                         // GetValue returns DBNull for a NULL column, which the as cast turns into
-                        // null; the Number read and the typed GetDateTime and GetBoolean reads
-                        // have no such fallback.
+                        // null. The Number read has no such fallback, nor do the date and boolean
+                        // reads, but ReadRequired makes those name the letter and the column.
                         registeredLetter.Sender = reader.GetValue(3) as string;
                         registeredLetter.Receiver = reader.GetValue(4) as string;
                         registeredLetter.ReceiverStreet = reader.GetValue(5) as string;
@@ -81,10 +118,10 @@
                         registeredLetter.Status = reader.GetValue(9) as string;
                         registeredLetter.FilePath = reader.GetValue(10) as string;
                         registeredLetter.DeliveryCompany = reader.GetValue(11) as string;
-                        registeredLetter.ReceiveNotification = reader.GetBoolean(12);
+                        registeredLetter.ReceiveNotification = ReadRequired(reader, 12, reader.GetBoolean);
                         registeredLetter.Insurance = reader.GetValue(13) as string;
-                        registeredLetter.IsDeleted = reader.GetBoolean(14);
-                        registeredLetter.UpdatedOn = reader.GetDateTime(15);
+                        registeredLetter.IsDeleted = ReadRequired(reader, 14, reader.GetBoolean);
+                        registeredLetter.UpdatedOn = ReadRequired(reader, 15, reader.GetDateTime);
 
                         results.Add(registeredLetter);
                     }
@@ -227,7 +264,11 @@
             }
             if (string.IsNullOrEmpty(registeredLetter.Number))
             {
-                throw new ArgumentNullException("RegisteredLetter.Number");
+                // A letter that was never stored has no Id worth showing.
+                var letter = registeredLetter.Id > 0 ? Describe(registeredLetter.Id) : "New registered letter";
+                throw new ArgumentNullException(
+                    "RegisteredLetter.Number",
+                    letter + " cannot be saved because it has no number.");
             }
 
             if (this.IsConnectionClosed)
@@ -256,7 +297,8 @@
                 // InvalidOperationException.
                 if (command.ExecuteNonQuery() != 1)
                 {
-                    throw new InvalidOperationException("Registered Letter was not deleted.");
+                    throw new InvalidOperationException(
+                        Describe(registeredLetterId) + " was not deleted because no letter with that Id is stored.");
                 }
             }
         }
